The image dialog button never shows its text as a visible label: the text only becomes a tooltip on the icon, and a button without an icon comes out blank. Page authors need a way to opt in, per button, to having the text appear inside it, after the icon if there is one. Buttons that do not opt in must render exactly as they do today.

RenderContents replaces the base rendering completely, so whatever it does not write never reaches the page. Today it writes one thing, an icon span, and puts Text on that span as a title. If IconName is empty it returns before Text is even read, which leaves the button with no content at all. An author who sets Text and expects a caption gets a tooltip at best, and nothing in the control lets them ask for more.

I want an opt-in property, ShowText, stored in ViewState under its own key like the neighbouring properties and defaulting to false. Simply writing Text whenever no icon is set would be smaller, but it would change pages that leave Text filled in on a blank button, and it would not help anyone who wants icon and caption together. Calling the base RenderContents is also tempting, but what it emits for this button type would have to be checked first, whereas writing the label here keeps the output explicit.

With IconName "Search" and Text "Find", the present lines give a span with class "ui-icon  ui-icon-search" and title "Find", and nothing after it. With ShowText left false that stays the same. With it true, the span loses its title and the word Find follows it. I drop the title there because a tooltip repeating the visible caption adds nothing. With no icon and Text "Save & close", today's result is empty; with ShowText true the content becomes Save &amp; close. The label goes through WriteEncodedText because Text is a plain caption and not markup, and an empty label writes nothing, so the default path can share the same call.

Text is now read before the icon check, which is harmless for an ordinary property. The comment in the IconName getter says that an empty name leaves the button without content, which is no longer always so, and the comment in RenderContents says Text serves only as the title; both need rewording, and the counts in the two region headings go up by one. I leave WebDescription off the new property, since its argument on IconName looks like a resource key and a new key would probably need an entry elsewhere. It also remains to be checked that the base class has no member called ShowText already. The jQuery UI icon style probably makes the span a block, so a page may need a small style rule to put icon and caption on one line; I leave that to the stylesheet.

Tests should pin down the four combinations of icon and ShowText with a non-empty Text: the two default cases must match today's output exactly, and the other two must contain the encoded label, after the span when there is an icon. One more case with ShowText true and empty Text should show only the icon span, without a title.

@@ -15,7 +15,9 @@
     [ControlInitializerTarget()]
     public class JQueryImageDialogOpenButton : DialogOpenButton
     {
-        #region Constants (3)
+        #region Constants (4)
+
+        private const string ShowTextKey = "ShowText";
 
         /// <summary>
         /// Prefix that is combined with UniqueID, giving each button instance its own script block
@@ -36,7 +38,26 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Whether Text is rendered as a visible label inside the button, after the icon if there
+        /// is one. When false, Text is only used as the icon's title.
+        /// </summary>
+        [Themeable(false)]
+        [WebCategory("Appearance")]
+        [DefaultValue(false)]
+        public virtual bool ShowText
+        {
+            get
+            {
+                return (bool)(ViewState[ShowTextKey] ?? false);
+            }
+            set
+            {
+                ViewState[ShowTextKey] = value;
+            }
+        }
 
         [DefaultValue("ui-state-default ui-corner-all")]
         public override string CssClass
@@ -62,7 +83,7 @@
             get
             {
                 // Empty means no icon. In that case RenderContents writes nothing inside the
-                // button.
+                // button, unless ShowText asks for the text.
                 return (string)(ViewState[IconNameKey] ?? String.Empty);
             }
             set
@@ -140,23 +161,28 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             var iconName = IconName;
-            // Base RenderContents is never called, so Text is not rendered as content. It is used
-            // only as the icon's title.
+            var text = Text;
+            var showText = ShowText;
+            // Base RenderContents is never called, so the label is written here. Without ShowText
+            // it is empty and Text is used only as the icon's title.
+            var label = showText ? text : String.Empty;
             if(String.IsNullOrEmpty(iconName))
             {
+                writer.WriteEncodedText(label);
                 return;
             }
 
             // For IconName "Search" this writes class "ui-icon  ui-icon-search", with two spaces
             // and the name lower-cased using invariant rules.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "ui-icon " + " ui-icon-" + iconName.ToLowerInvariant());
-            var text = Text;
-            if(text.Length > 0)
+            // A title would only repeat a visible label.
+            if(!showText && text.Length > 0)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, text);
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
             writer.RenderEndTag();
+            writer.WriteEncodedText(label);
         }
 
         #endregion Overrides
